Each payment level says in its name how much is paid: nothing, everything, the card's benefit rate, the off-route rate, or the two multiplied. That rule exists only as display text, so any code needing the actual percentage must work it out again from the ID. Let a payment level, or just its ID, give the percentage it pays for a card rate and an off-route rate, both 0 to 100. It should also tell which rates it depends on. Irrelevant rates are ignored, relevant ones out of range are rejected, and an unknown ID pays 0.

The catalogue holds five payment levels, each an ID constant paired with a translated name. The names are really small formulas: "Chi trả 100%" is a fixed full payment, "Chi trả theo quyền lợi thẻ" follows the card, "Chi trả theo % trái tuyến" follows the off-route rate, and the last name puts an X between the two. Nothing beside those names turns them into a number. The constants carry bare values from 0 to 4, and the one comment above them only says that they are IDs to search by.

The cause is that the meaning of an ID lives in display text. A program cannot compute from text that passes through Translate, so whoever needs a percentage has to branch on the constants and restate the formula. The combined level is the one most easily restated wrongly: multiplying two percentages without dividing by 100 gives a figure far above full payment, and taking the smaller of the two gives a plausible but false one. The rule belongs beside the constants and the names that define it.

I put the calculation on the entry itself as GetTyLeChiTra, taking the card rate and the off-route rate. A second form takes the ID first and goes through GetDefault, because a record probably keeps only the ID of its level. That form holds no rule of its own, so the two cannot drift apart. They share a name but differ in the number of parameters, which keeps overload resolution unambiguous even when whole numbers are passed for the rates.

The alternative that the code suggests is to store the rule on each entry, as extra properties filled in where the list is built. I decide against it. The class is a model with plain public properties, and such objects are probably mapped or saved somewhere, so a new property could leak into places that I would have to check. An entry filled from elsewhere with a valid ID would also lack those values. Deciding by ID works for any instance, however it was made, and leaves its state alone.

Take a card rate of 80 and an off-route rate of 60. Today the level with ID 4 offers its ID and the name "Chi trả theo quyền lợi thẻ X % trái tuyến", and the caller has to know the rest. With the new method the same level gives 80 * 60 / 100, which is 48. With the same two rates ID 3 gives 60, ID 2 gives 80, ID 1 gives 100 and ID 0 gives 0. I use decimal because the result probably feeds money amounts, and binary fractions would bring in needless noise.

Rates are percentages, not fractions, because the names themselves speak of 100% and of a % off-route. Someone could still pass 0.8 where 80 is meant. That lies within range, so it cannot be detected, and the comment on the method therefore says outright that 80 means 80%. The upper bound becomes a named constant, TY_LE_TOI_DA, which serves as the full payment, as the divisor of the product and as the limit in the range check. Those are one and the same number, and it reads better with a name.

Out-of-range rates need a decision. Clamping 120 to 100 would give a believable result from bad input, and with payments that is worse than a failure. So a rate below 0 or above 100 raises ArgumentOutOfRangeException, naming the parameter and carrying the value. Both ends stay valid: 0 and 100 are ordinary rates. With ID 2, a card rate of 100 gives 100, while 100.5 is refused.

That check covers only the rates that a level depends on. A level that follows the card alone has no use for an off-route rate, and the caller may have nothing sensible to give. With ID 2, a card rate of 80 and an off-route rate of -1, the result is 80; with ID 4 the same pair is refused. The fixed levels, 0 and 1, accept anything in both positions. Checking both rates every time would be simpler to describe, but it would force callers to invent harmless values.

To make that selection I need to know which rates a level uses, and a caller deciding which input to ask for needs the same answer. So IsTheoThe and IsTheoTraiTuyen are public, and the calculation uses them for its own checks. For ID 4 both are true, for ID 2 only the first, for ID 3 only the second, and for IDs 0 and 1 neither. They are methods rather than properties for the reason given above: the set of properties on the model stays as it is.

Unknown IDs follow what the class already promises. The comment on GetDefault says that an unknown ID yields a blank object with ID 0, never null. Asking for the percentage of ID 99 therefore lands on the same answer as KHONG_CHI_TRA, which is 0. An instance that carries 99 itself reaches the default branch of the switch and gives 0 as well, so both routes agree. Throwing here would be stricter, but it would contradict the lenient lookup that callers of this class already rely on, so I state the outcome in the comment instead.

I leave out a method that returns the money amount. Multiplying a sum by the percentage is trivial, but rounding it is a billing decision that nothing here settles, and a guess would be hard to take back. For the same reason the combined percentage is not rounded: 95 and 32.5 give 30.875, and the caller chooses what to do with it. The names and the rule now have to agree, so a short remark beside the list entries says so, and the constants each describe their own rule.

A test should pin all five IDs with the pair 80 and 60, through the instance and through the ID form, expecting 0, 100, 80, 60 and 48. It should pin the bounds 0 and 100 as accepted and values just outside as refused for a level that uses the rate, and the same bad values as ignored for one that does not. An unknown ID giving 0 deserves its own case. The lookups and the list keep their behaviour, since only comments change there.

@@ -3,6 +3,8 @@
  * serves them from a lazily built static cache. GetList builds that cache on first use, and each
  * GetDefault lookup by ID or name goes through it, so the entries are created once and shared by
  * all callers. GetID and the list-based GetDefault work on values handed in by the caller instead.
+ * GetTyLeChiTra turns an entry, or its ID, into the percentage it pays, using the card rate and the
+ * off-route rate supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,30 @@
     {
         /// <summary>
         /// Each constant is the ID of one entry built in GetList; GetDefault(int) finds entries by
-        /// these values.
+        /// these values, and GetTyLeChiTra chooses its rule by them. This one always pays 0.
         /// </summary>
         public const int KHONG_CHI_TRA = 0;
+        /// <summary>
+        /// Always pays in full, whatever the two rates are.
+        /// </summary>
         public const int CHI_TRA_100 = 1;
+        /// <summary>
+        /// Pays the card rate.
+        /// </summary>
         public const int CHI_TRA_QUYEN_LOI_THE = 2;
+        /// <summary>
+        /// Pays the off-route rate.
+        /// </summary>
         public const int CHI_TRA_TRAI_TUYEN = 3;
+        /// <summary>
+        /// Pays the card rate multiplied by the off-route rate.
+        /// </summary>
         public const int CHI_TRA_THE_VA_TRAI_TUYEN = 4;
+
+        /// <summary>
+        /// Full payment in percent, and the highest rate GetTyLeChiTra accepts.
+        /// </summary>
+        public const decimal TY_LE_TOI_DA = 100m;
 
         public int DM_BHYT_MucChiTraDBID { set; get; }
         public int DM_BHYT_MucChiTraID { set; get; }
@@ -61,12 +80,58 @@
         }
         #endregion
 
+        #region ====== Ty le chi tra ======
+        /// <summary>
+        /// True when the percentage paid depends on the card rate.
+        /// </summary>
+        public bool IsTheoThe()
+        {
+            return DM_BHYT_MucChiTraID == CHI_TRA_QUYEN_LOI_THE
+                || DM_BHYT_MucChiTraID == CHI_TRA_THE_VA_TRAI_TUYEN;
+        }
+
+        /// <summary>
+        /// True when the percentage paid depends on the off-route rate.
+        /// </summary>
+        public bool IsTheoTraiTuyen()
+        {
+            return DM_BHYT_MucChiTraID == CHI_TRA_TRAI_TUYEN
+                || DM_BHYT_MucChiTraID == CHI_TRA_THE_VA_TRAI_TUYEN;
+        }
+
+        /// <summary>
+        /// Percentage this entry pays, not rounded. Rates are percentages, so 80 means 80%. A rate
+        /// the entry does not depend on is ignored; one it depends on must lie between 0 and 100.
+        /// An ID outside the constants pays 0.
+        /// </summary>
+        public decimal GetTyLeChiTra(decimal ty_le_the, decimal ty_le_trai_tuyen)
+        {
+            if (IsTheoThe()) CheckTyLe("ty_le_the", ty_le_the);
+            if (IsTheoTraiTuyen()) CheckTyLe("ty_le_trai_tuyen", ty_le_trai_tuyen);
+
+            switch (DM_BHYT_MucChiTraID)
+            {
+                case CHI_TRA_100: return TY_LE_TOI_DA;
+                case CHI_TRA_QUYEN_LOI_THE: return ty_le_the;
+                case CHI_TRA_TRAI_TUYEN: return ty_le_trai_tuyen;
+                case CHI_TRA_THE_VA_TRAI_TUYEN: return ty_le_the * ty_le_trai_tuyen / TY_LE_TOI_DA;
+                default: return 0;
+            }
+        }
+
+        private static void CheckTyLe(string _name, decimal _value)
+        {
+            if (_value < 0 || _value > TY_LE_TOI_DA)
+                throw new ArgumentOutOfRangeException(_name, _value, "Tỷ lệ phải từ 0 đến 100");
+        }
+        #endregion
+
         #region ====== Default ======
         static IList<DM_BHYT_MucChiTra> _DefaultList = null;
         static IList<DM_BHYT_MucChiTra> _DefaultList_Active;
         /// <summary>
         /// Searches the full list, disabled entries included; an unknown ID yields a fresh blank
-        /// object with ID 0, never null.
+        /// object with ID 0, never null. That blank object pays 0 percent, like KHONG_CHI_TRA.
         /// </summary>
         public static DM_BHYT_MucChiTra GetDefault(int _id)
         {
@@ -95,6 +160,15 @@
             if (!(list is IList<DM_BHYT_MucChiTra>)) return null;
             IList<DM_BHYT_MucChiTra> g = list as IList<DM_BHYT_MucChiTra>;
             return g.FirstOrDefault(p => p.DM_BHYT_MucChiTraID == _id);
+        }
+
+        /// <summary>
+        /// Percentage paid by the entry with this ID, for callers that hold only the ID; an unknown
+        /// ID pays 0. The rates follow the same rules as in the instance method.
+        /// </summary>
+        public static decimal GetTyLeChiTra(int _id, decimal ty_le_the, decimal ty_le_trai_tuyen)
+        {
+            return GetDefault(_id).GetTyLeChiTra(ty_le_the, ty_le_trai_tuyen);
         }
 
         public static IList<DM_BHYT_MucChiTra> GetList(int include_deactive)
@@ -112,6 +186,7 @@
                 _DefaultList = new List<DM_BHYT_MucChiTra>();
                 _DefaultList.Add(new DM_BHYT_MucChiTra(DM_BHYT_MucChiTra.KHONG_CHI_TRA, "Không chi trả".Translate()));
                 _DefaultList.Add(new DM_BHYT_MucChiTra(DM_BHYT_MucChiTra.CHI_TRA_100, "Chi trả 100%".Translate()));
+                // The names state the rule that GetTyLeChiTra applies to each ID; keep the two in step.
                 _DefaultList.Add(new DM_BHYT_MucChiTra(DM_BHYT_MucChiTra.CHI_TRA_QUYEN_LOI_THE, "Chi trả theo quyền lợi thẻ".Translate()));
                 _DefaultList.Add(new DM_BHYT_MucChiTra(DM_BHYT_MucChiTra.CHI_TRA_TRAI_TUYEN, "Chi trả theo % trái tuyến".Translate()));
                 _DefaultList.Add(new DM_BHYT_MucChiTra(DM_BHYT_MucChiTra.CHI_TRA_THE_VA_TRAI_TUYEN, "Chi trả theo quyền lợi thẻ X % trái tuyến".Translate()));
